The clear-all-pictures prompt decides what it will remove when it is set up, not when the user agrees. If the image layer changes while the prompt is open, confirming works from an old picture list: a picture added meanwhile stays on the board, one already gone is removed a second time, and a changed stacking position is recorded with its old value. Confirming should clear exactly the pictures on the layer at that moment, still as a single command, with their current stacking positions. If no picture is left, confirming should just close the prompt and queue nothing.

Today Init does nearly all the work. It stores the controller, walks the Image children, asks GetRemoveCmd for a command per picture with the z-index of that instant, and keeps the result in two fields, clearCmd and images. ConfirmButton_Click only replays them: it enqueues clearCmd, calls OnRemoved for everything in images, and closes the popup. So the answer to "which pictures?" is fixed before the question is even put to the user.

That is the wrong moment for a prompt whose promise is to clear the layer. Between Init and the click the children can probably still change: an image may arrive late, an undo may take one away, or a picture may be brought to the front. I have not confirmed which of these the surrounding view permits while the popup is open, but nothing in this class prevents them, and the old header comment openly says that later pictures are not included.

Take a layer with picture A at z-index 1 and B at z-index 2 when Init runs. Suppose C is added at z-index 3 before the click. Under the present lines the queued ClearCmd holds two remove commands and OnRemoved is called for A and B, so C is left behind after the user has agreed to clear everything. With the new lines the children are read in the click handler, the command holds three remove commands with 1, 2 and 3, and all three pictures are reported.

The z-index case is quieter. If B moves from 2 to 5 while the prompt is open, the present code still queues a remove command made with 2. The value passed to GetRemoveCmd is presumably what an undo uses to put the picture back, so B would probably return at the wrong depth. Reading Panel.GetZIndex during confirmation passes 5. Likewise, if A disappears in between, the present code still carries a remove command for it and still calls OnRemoved on it; the new code never sees A.

The other route would be to keep the snapshot in Init and repair it, by following changes to the children or by comparing the list with the layer on confirm. Either way I would maintain two versions of the same fact and have to rebuild commands for pictures that only moved. Reading once, on confirm, is simpler, and it lets both fields go. It also removes a small trap: images is never emptied, so a second Init on the same instance would append to the earlier list while clearCmd was replaced. Afterwards a second Init merely points the prompt at another controller.

Reading on confirm makes the empty layer a case I need to settle. At present an empty layer still gives a ClearCmd built from an empty array, and that command is enqueued. It removes nothing, yet it would probably sit in the history as an undo step with no visible effect. Since the last picture can now be found missing at the click, I check the count and skip the work when it is zero. The popup closes either way, because the closing line stays outside the condition.

The order of operations needs care. I copy the children with ToList before anything is queued, because Enqueue may run the command at once and take pictures out of Children; a lazy OfType query walked afterwards could then come up short or fail mid-loop. The whole ClearCmd is also built before Enqueue is called, so each z-index is read while the layer is untouched. The existing sequence remains: one command queued first, then one OnRemoved per picture, in child order.

For callers, Init keeps its name, parameter and return type, and ContainerView's way of getting the prompt from the service locator is unaffected. Init must still run before the confirm click, because the handler needs the controller. What does move is the time of the GetRemoveCmd calls, from Init to confirmation. If that method does more than create a command, the shift would matter, so its body should be checked. Cancelling after the change means no remove command was ever made. The header and the summary on Init describe the snapshot, so both have to be rewritten with the behaviour.

A test should pin down the gap between Init and confirm. With two pictures at Init and a third added later, confirming should queue one command and report three removals. Raising a picture after Init should pass its new z-index to GetRemoveCmd, and removing one after Init should leave it out of both the command and the reports. Finally, confirming on an empty layer should leave the command queue alone, report nothing, and still close the popup.

@@ -1,9 +1,9 @@
 /*
- * A confirmation popup for removing every picture from an image layer at once. Init snapshots the
- * controller's Image children, asks the controller for a remove command for each with its current
- * z-index, and bundles them into one ClearCmd; pictures added after Init are not included. Confirm
- * queues that single command and then reports each picture as removed, while Cancel and Close only
- * shut the popup.
+ * A confirmation popup for removing every picture from an image layer at once. Init only remembers
+ * the controller; nothing is collected until the user agrees. Confirm takes the Image children the
+ * layer holds at that moment, asks the controller for a remove command for each with its current
+ * z-index, and bundles them into one ClearCmd. It queues that single command and then reports each
+ * picture as removed; with no picture left it queues nothing. Cancel and Close only shut the popup.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -27,8 +27,6 @@
     public partial class ClearImagePromptView : UserControl
     {
         ImageController imageController;
-        ClearCmd clearCmd;
-        List<Image> images = new List<Image>();
         public ClearImagePromptView()
         {
             InitializeComponent();
@@ -43,15 +41,26 @@
 
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
         {
+            // The layer is read here and not in Init, so changes made while the prompt was open
+            // count. ToList copies the pictures, as queueing the command may alter Children.
+            List<Image> images = imageController.Children.OfType<Image>().ToList();
+            if (images.Count > 0)
+            {
+                RemoveImages(images);
+            }
+            // Assumes the view sits inside a Popup; closing it ends the prompt.
+            this.FindParentByLogical<Popup>().IsOpen = false;
+        }
+
+        private void RemoveImages(List<Image> images)
+        {
             // One ClearCmd covering all pictures is queued, rather than one command per picture,
             // before each removal is reported to the controller.
-            imageController.CommandMgr.Enqueue(clearCmd);
+            imageController.CommandMgr.Enqueue(CreateClearCmd(images));
             foreach (Image img in images)
             {
                 imageController.OnRemoved(img);
             }
-            // Assumes the view sits inside a Popup; closing it ends the prompt.
-            this.FindParentByLogical<Popup>().IsOpen = false;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -66,20 +75,27 @@
 
 
         /// <summary>
-        /// Must run before the confirm button is clicked, since that handler uses the controller
-        /// and the command built here.
+        /// Must run before the confirm button is clicked, since that handler reads the pictures
+        /// from the controller given here.
         /// </summary>
         public void Init(ImageController controller)
         {
             this.imageController = controller;
+        }
+
+        /// <summary>
+        /// Bundles one remove command per picture into a single ClearCmd. Call it while the
+        /// pictures are still on the layer, since their z-index is read here.
+        /// </summary>
+        private ClearCmd CreateClearCmd(List<Image> images)
+        {
             List<CommandItem> cmds = new List<CommandItem>();
-            foreach (Image img in imageController.Children.OfType<Image>())
+            foreach (Image img in images)
             {
                 var cmd = imageController.GetRemoveCmd(img, Panel.GetZIndex(img)) as ImageAddOrRemoveCmd;
                 cmds.Add(cmd);
-                images.Add(img);
             }
-            this.clearCmd = new ClearCmd(cmds.ToArray());
+            return new ClearCmd(cmds.ToArray());
         }
     }
 }
